MeasurementPointListAdapter keeps a point list in its base alongside the one in the proxy, and the two can drift apart. Pointing ProxyObject at another proxy leaves the previous proxy's points in the base. Assigning PointList stores the caller's own collection there, even if the proxy then fails to take it, and later changes to that collection show up in the base only.

The base list should match the proxy after either assignment. If reading the new proxy or sending the points fails, the adapter should stay as it was. Clearing ProxyObject should leave no stored list. Construction should still not read the proxy.

The adapter holds two versions of the same information. Reading PointList always goes to the proxy and builds a new list, while base.PointList is a separate stored value that only changes when something in this class writes it. Two of the places that ought to keep that value honest do not, so the base can describe points that the current proxy does not have.

The first is the ProxyObject setter. Its comment says outright that it is public so that the adapter can be pointed at a different proxy, yet all it does is assign the field. Suppose the adapter sits on a proxy with the points (10, 90, 5) and (20, 90, 6), UpdateFromProxy has run, and ProxyObject is then set to a proxy whose list holds only (30, 90, 7). Under the present code PointList returns the one new point, but the base still holds the two old ones until someone remembers to call UpdateFromProxy. With the change the base holds the single new point as soon as the assignment returns.

The second is the PointList setter. It runs base.PointList = value before anything is sent, so if converting a point or calling setPointList throws, the base already claims a list the proxy never received. It also stores the caller's reference. If a caller assigns a list of two points and afterwards adds a third to that same list, the proxy has two points and the base has three. With the change both have two, because the base gets its own list, and it gets it only after setPointList has returned.

None of this is visible through PointList itself, since the override never returns the base value. It matters to whatever the base class does with its own stored list, and that probably includes members that work on the stored value directly. An adapter that hands its base a stale or half-accepted list gives those members wrong data without any error, which is harder to notice than a failure.

For the switch, the simplest move would be to assign the field and then call UpdateFromProxy. I prefer not to, because a failed read would leave the adapter on the new proxy with the old points, which is the very mismatch I want to remove. So the new proxy has to be read before the field changes. The getter's loop only works on the current ProxyObject, so I move it into a private static method that takes the proxy as an argument and let both the getter and the ProxyObject setter use it. What the getter returns does not change.

The constructor currently goes through the ProxyObject property, so it would start reading the point list too. MeasurePointsAdapter creates the adapter directly from a proxy object, and I do not want creating one to gain a read that can fail where it could not before. The constructor therefore assigns the field itself, and a new adapter's base stays as it is today until UpdateFromProxy, a PointList assignment or a proxy switch fills it. I say so in a comment, because otherwise the direct assignment looks like something to tidy back.

Setting ProxyObject to null succeeds today and has to keep succeeding. There is nothing to read in that case, so the base gets null. The PointList setter already treats a null collection as null in the base and an empty vector for the proxy, and that stays. Switching to a proxy whose list cannot be read now throws at the assignment, where before the failure would have waited for the first read of PointList. That is a difference a caller can notice, but it comes at the point where the mistake is made, and the adapter is still on its old proxy afterwards.

In the PointList setter I fill the stored list inside the loop that already builds the vector, instead of copying the collection separately. The collection is then enumerated once, and both sides get the same points in the same order by construction. The copy covers the collection and not the individual points: if Spherical3DPoint is a mutable class, which still has to be checked, changing a point in place would still reach the base.

Tests need a way to see the base value, probably through a base member that uses it. They should pin down that switching proxies replaces the stored points, that switching to null clears them, and that a failed read leaves both ProxyObject and the stored points untouched. For assignment they should cover a setPointList that throws, a caller's list that grows afterwards, and a null collection. One more should confirm that constructing the adapter does not ask the proxy for its points.

@@ -2,8 +2,9 @@
  * Exposes the point list of a measurement-parameter proxy as a collection of Spherical3DPoint
  * values. Each read of PointList builds a new list from the proxy's vector, so changes to the
  * returned collection never reach the proxy. Only assigning a whole collection reaches the proxy,
- * and that assignment also stores the collection in the base. UpdateFromProxy copies the proxy's
- * current list into the base.
+ * and once the proxy has taken the points, a copy of the collection is stored in the base.
+ * Pointing the adapter at another proxy copies that proxy's list into the base, and
+ * UpdateFromProxy does the same for the current proxy.
  */
 using System.Collections.Generic;
 using TorvaDor.DriverCommon.Interfaces.TotalStation.Observations;
@@ -20,7 +21,9 @@
 
 		public MeasurementPointListAdapter(IMeasurementParameterProxy proxy)
 		{
-			ProxyObject = proxy;
+			// Set the field, not the property: the property reads the proxy's point list, and
+			// constructing the adapter must not do that.
+			this.proxyObject = proxy;
 		}
 
 		public IMeasurementParameterProxy ProxyObject
@@ -30,10 +33,14 @@
 				return this.proxyObject;
 			}
 			// Unlike in the other adapters, this setter is public, so the adapter can be pointed
-			// at a different proxy after construction.
+			// at a different proxy after construction. The base then takes over the new proxy's
+			// list, which is read first so that a failed read leaves the adapter as it was.
+			// Without a proxy there is no list, and the base holds null.
 			set
 			{
+				List<Spherical3DPoint> points = value == null ? null : ReadPoints(value);
 				this.proxyObject = value;
+				base.PointList = points;
 			}
 		}
 
@@ -41,20 +48,11 @@
 		{
 			get
 			{
-				List<Spherical3DPoint> points = new List<Spherical3DPoint>();
-				using (Spherical3DPointVector.Spherical3DPointVectorEnumerator enumerator = IMeasurementParameterProxy.getMeasurementParameterPointList(ProxyObject).getPointList().GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Spherical3DPointProxy pointProxy = enumerator.Current;
-						points.Add(new Spherical3DPoint(pointProxy.getHorizontalAngle(), pointProxy.getVerticalAngle(), pointProxy.getSlopeDistance()));
-					}
-				}
-				return points;
+				return ReadPoints(ProxyObject);
 			}
 			set
 			{
-				base.PointList = value;
+				List<Spherical3DPoint> points = value == null ? null : new List<Spherical3DPoint>();
 				Spherical3DPointVector vector = new Spherical3DPointVector();
 				List<Spherical3DPointProxy> pointProxies = new List<Spherical3DPointProxy>();
 				// A null collection stores null in the base and sends an empty vector to the
@@ -70,11 +68,15 @@
 							Spherical3DPointProxy pointProxy = new Spherical3DPointProxy(point.HorizontalAngle, point.VerticalAngle, point.SlopeDistance);
 							pointProxies.Add(pointProxy);
 							vector.Add(pointProxy);
+							points.Add(point);
 						}
 					}
 				}
 				IMeasurementParameterProxy.getMeasurementParameterPointList(ProxyObject).setPointList(vector);
 				pointProxies.Clear();
+				// Only now has the proxy taken the points. The base gets its own list, so later
+				// changes to the caller's collection do not reach it.
+				base.PointList = points;
 			}
 		}
 
@@ -82,5 +84,21 @@
 		{
 			base.PointList = PointList;
 		}
+
+		// Builds a new list from the point vector of the given proxy, which need not be the
+		// current one.
+		private static List<Spherical3DPoint> ReadPoints(IMeasurementParameterProxy proxy)
+		{
+			List<Spherical3DPoint> points = new List<Spherical3DPoint>();
+			using (Spherical3DPointVector.Spherical3DPointVectorEnumerator enumerator = IMeasurementParameterProxy.getMeasurementParameterPointList(proxy).getPointList().GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					Spherical3DPointProxy pointProxy = enumerator.Current;
+					points.Add(new Spherical3DPoint(pointProxy.getHorizontalAngle(), pointProxy.getVerticalAngle(), pointProxy.getSlopeDistance()));
+				}
+			}
+			return points;
+		}
 	}
 }
